The pile section view breaks when its panel is small. Once the control is 120 pixels or less in either direction, the drawing collapses to a point or comes out upside down and mirrored, even if the other direction has plenty of room. Users who dock the view in a shallow strip should still get a correct, smaller section. Margins may tighten on any side shorter than 240 pixels. The level ruler must follow the drawing, and its numbers should thin out or disappear rather than pile up. At 240 pixels and above, placement stays as it is.

The scale comes from subtracting a fixed 120 pixels from Width and Height and dividing by the scene size in metres, and the smaller of the two results serves both axes. Nothing keeps that subtraction positive. At exactly 120 pixels on one axis the scale is zero and every scene point lands on (60, 60). Below that the scale is negative, and because X and Y both multiply by it, the whole section turns over.

The shared scale makes this worse than it first looks. Take a 300×100 control with the 24 m by 20 m scene that the existing comment uses. dX is 180 / 24 = 7.5, which is healthy, but dY is -20 / 20 = -1, and Math.Min picks -1. The top level maps to y = 60 and the bottom level, 20 m lower, to y = 40, so the foundation hangs above the ground. Horizontally, scene points run left from x = 60 although there are 300 pixels to use. A shallow docked strip is an ordinary way to reach this.

The cause is the margin, not the scene. Clamping the scale to some small positive number would stop the flip, but the drawing would still start at 60 pixels and could run past the bottom edge of a 100-pixel control. Refusing to paint below a certain size would be honest but useless, since a 100-pixel strip can show a 20 m section legibly enough. A minimum size on the control would push the problem to whatever layout hosts it. So I let the margin give way.

The rule I settle on is that the margin of an axis is 60 pixels or a quarter of that axis, whichever is less. Half of each side is then always left for the scene, so the scale is positive for any control that has area. The two terms meet at 240 pixels, so nothing jumps while a panel is being resized. Each axis gets its own margin, because a wide, shallow panel has no reason to give up its left margin, where the ruler lives.

For the 300×100 case the left margin stays 60 and the top margin becomes 25. dX is still 7.5, dY is 50 / 20 = 2.5, and the scale is 2.5 px/m. The top level maps to y = 25 and the bottom to y = 75, the right way up and inside the control. The 600×400 example keeps both margins at 60 and still gives 20 and 14, so 14 px/m. In between there is a deliberate change: a 200×200 control has 50-pixel margins instead of 60, and the scale for the same scene goes from about 3.3 to about 4.2 px/m.

The ruler has to move along, because it uses 60 and 22 as literal x positions. Its axis belongs on the left margin, so ticks end at kenarX. The long tick stays 14 pixels unless that exceeds half the margin, and the short one is half the long one, which gives 7 at full margin. The number column keeps its 38-pixel offset from the axis, so it is still at 22 for a 60-pixel margin, and it stops at zero rather than leaving the control.

With positive but small scales, the numbers become the next thing to fail. At 2.5 px/m, five metres are only 12.5 pixels, close to the height of a line of small text, and a lower panel would print them over each other. I keep the long tick on every fifth metre but double the distance between numbers from 5 m until one line of Tema.Kucuk fits. This also applies to a very deep scene in a large control, where numbers that overlap today become sparser; that is the one visible difference at full margin, and it is the same legibility problem.

Width needs a similar check. In a narrow control the space left of the long ticks may not hold two digits, so I measure the largest number the depth can produce and leave all numbers out if it does not fit. Deciding once for the whole ruler avoids showing 0 and 5 while 10 is missing. The ticks remain, so the metre rhythm is still readable.

The doubling loop depends on a positive scale, so I return early when the scale is zero or less. With the new margins that only happens for a control without area, where there is nothing to paint anyway. The scene's own labels keep their font size and may crowd in a tiny panel; thinning those would mean choosing which notes matter, and I leave that alone.

A test can render the control to a bitmap at 300×100 and check that the deepest ruler tick is below the first one and that both lie inside the image. It should also pin 120×120, where everything collapses today, and 240×240, where the margin must still be 60 on both axes. A 600×400 rendering of the example scene, with 5 m spanning 70 pixels, should keep ticks ending at x = 60 and numbers starting at x = 22.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical section of a pile foundation on a custom Windows Forms control. Each paint
  * rebuilds the scene from the current project via KazikKesitKurucu.Kur, then maps scene metres to
- * pixels with one uniform scale inside a 60-pixel margin. Rectangles, lines, labels and the level
- * ruler are drawn in that order, so later items sit on top. With no state set only the background
+ * pixels with one uniform scale inside a margin of 60 pixels, which shrinks on an axis shorter than
+ * 240 pixels so that small controls still get an upright drawing. Rectangles, lines, labels and the
+ * level ruler are drawn in that order, so later items sit on top. With no state set only the background
  * is cleared, and an empty scene shows its first note instead.
  */
 namespace KazikTemelleri.Ui;
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed class KesitTuvali : Control
 {
+    // Margin in pixels on each side of the drawing when the control is large enough.
+    private const float AzamiKenar = 60f;
+
+    // Distance in metres between the long ticks of the ruler, and the closest spacing of its numbers.
+    private const double AnaAralikM = 5d;
+
     public KazikPlanDurumu? Durum { get; set; }
 
     public KesitTuvali()
@@ -29,6 +36,10 @@
             | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         BackColor = Tema.TuvalZemin;
     }
+
+    // Margin for one axis of the given pixel length. It never takes more than a quarter of the
+    // length per side, so at least half of the axis is left for the scene.
+    private static float KenarPayi(int boyut) => Math.Min(AzamiKenar, boyut / 4f);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -45,14 +56,19 @@
             return;
         }
 
-        // Each axis leaves 120 px for the margins; for example, a 600×400 control with a 24 m
-        // wide, 20 m tall scene gives dX = 20 and dY = 14, so 14 px/m is used for both.
-        float dX = (Width - 120f) / (float)s.GenislikM;
-        float dY = (Height - 120f) / (float)s.YukseklikM;
+        // Each axis leaves its margin on both sides; for example, a 600×400 control with a 24 m
+        // wide, 20 m tall scene gives dX = 20 and dY = 14, so 14 px/m is used for both. At 300×100
+        // the vertical margin is 25 px, and the same scene gets dX = 7.5, dY = 2.5 and 2.5 px/m.
+        float kenarX = KenarPayi(Width);
+        float kenarY = KenarPayi(Height);
+        float dX = (Width - 2f * kenarX) / (float)s.GenislikM;
+        float dY = (Height - 2f * kenarY) / (float)s.YukseklikM;
         float Olcek = Math.Min(dX, dY);
-        float X(double x) => 60f + (float)((x - s.SolM) * Olcek);
-        // Higher levels sit higher on screen, so UstKotM maps to y = 60.
-        float Y(double kot) => 60f + (float)((s.UstKotM - kot) * Olcek);
+        // Only a control without area ends up with no scale, and there is nothing to draw on then.
+        if (Olcek <= 0f) return;
+        float X(double x) => kenarX + (float)((x - s.SolM) * Olcek);
+        // Higher levels sit higher on screen, so UstKotM maps to y = kenarY.
+        float Y(double kot) => kenarY + (float)((s.UstKotM - kot) * Olcek);
 
         foreach (KesitDikdortgeni d in s.Dikdortgenler)
         {
@@ -92,15 +108,28 @@
         using var cet = new Pen(Tema.SolukMetin, 1f);
         using var ceb = new SolidBrush(Tema.SolukMetin);
         double kot0 = s.UstKotM - 1d;
-        // Steps down 1 m from one metre below the top; every fifth step gets a 14 px tick and the
-        // value of k, the others a 7 px tick.
+        // The ruler stands on the left margin line. At the full margin the ticks are 14 px and
+        // 7 px long and the numbers start at x = 22.
+        float uzun = Math.Min(14f, kenarX / 2f);
+        float kisa = uzun / 2f;
+        float sayiX = Math.Max(0f, kenarX - 38f);
+        // All numbers are left out when the largest one has no room beside the long ticks.
+        string enBuyuk = $"{Math.Floor(s.UstKotM - s.AltKotM)}";
+        bool sayiSigar = g.MeasureString(enBuyuk, Tema.Kucuk).Width <= kenarX - uzun;
+        // The distance between numbers doubles until one line of text fits into it.
+        float satir = Tema.Kucuk.GetHeight(g);
+        double sayiAraligi = AnaAralikM;
+        while (sayiAraligi * Olcek < satir) sayiAraligi *= 2d;
+        // Steps down 1 m from one metre below the top; every fifth step gets a long tick, the
+        // others a short one. The number beside a tick is the value of k.
         for (double k = 0; k <= s.UstKotM - s.AltKotM; k++)
         {
             double kot = kot0 - k;
             if (kot < s.AltKotM) break;
-            bool ana = Math.Abs(k % 5d) < 1e-9;
-            g.DrawLine(cet, 60 - (ana ? 14 : 7), Y(kot), 60, Y(kot));
-            if (ana) g.DrawString($"{k}", Tema.Kucuk, ceb, 22, Y(kot) - 7);
+            bool ana = Math.Abs(k % AnaAralikM) < 1e-9;
+            bool sayili = sayiSigar && Math.Abs(k % sayiAraligi) < 1e-9;
+            g.DrawLine(cet, kenarX - (ana ? uzun : kisa), Y(kot), kenarX, Y(kot));
+            if (sayili) g.DrawString($"{k}", Tema.Kucuk, ceb, sayiX, Y(kot) - 7);
         }
     }
 }
